The album properties page gives no trace of how it was opened or how it was left. When no album argument is stored, the form just comes up empty. When the user cancels, nothing records whether there was an argument to discard. Debug output should show both, to help trace add/edit album flows.

When the page is navigated to, `OnNavigatedTo` reads the `Arguments` page argument. Only if it is non-null does it build the view model and set `DataContext`. If no argument is stored, the `if` simply falls through. The page shows with nothing bound, and nothing says why. The page's own header and the rest of its state depend on that object, so this silent path makes the page hard to debug. It is the case a caller would hit by navigating to `PageUri` without storing an argument first.

`Cancel()` is the other blind spot. Both the Cancel button and the back key go through it. It calls `RemovePageArgument<Arguments>()` and throws the result away. Callers use the return value of that same call as the removed `Arguments`, so it probably comes back null when nothing was stored. Keeping that value lets me report whether the cancel discarded a pending add or edit, or found nothing. That distinction matters because the catalog and album pages decide whether to add or edit based on whether the argument is still present.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `Microsoft.Phone.Shell.PhoneApplicationService`, so no import is needed. Output goes only to an attached debugger and has no effect on release behaviour. I leave the Done handler alone because its trial branch should stay as it is. The four messages cover the page's entry and its discard path.

Behaviour does not change. `DataContext`, `VerifyInputs` and the stored argument are handled exactly as before. The only new thing is the retained return value in `Cancel`, which nothing else reads.

Examples:
- A new album is opened with `IsAddAlbum = true` and `AccessType.Private`. Today nothing is printed. Afterwards the output reads "AlbumPropertiesPage: opened for new album, access Private."
- Back is pressed after the argument was already taken. Today this is silent. Afterwards it logs that cancel found no Arguments to remove.

A test could check that cancelling leaves `ContainsPageArgument<AlbumPropertiesPage.Arguments>()` false in both cases.

@@ -50,6 +50,8 @@
             arguments = Microsoft.Phone.Shell.PhoneApplicationService.Current.GetPageArgument<Arguments>();
             if (arguments != null)
             {
+                System.Diagnostics.Debug.WriteLine(String.Format("AlbumPropertiesPage: opened for {0} album, access {1}.", arguments.IsAddAlbum ? "new" : "existing", arguments.AccessType));
+
                 // The view model holds the same Arguments object rather than a copy, so every
                 // binding write changes what the catalog page will later read.
                 DataContext = new AlbumPropertiesViewModel(arguments);
@@ -57,6 +59,11 @@
                 // Sets the initial Done state; for example, a new album arrives with a null title,
                 // so Done starts disabled.
                 VerifyInputs();
+            }
+            else
+            {
+                // Nothing to bind; record it so an empty form can be traced back to its caller.
+                System.Diagnostics.Debug.WriteLine("AlbumPropertiesPage: opened with no Arguments page argument stored; nothing to edit.");
             }
 
             base.OnNavigatedTo(e);
@@ -112,7 +119,15 @@
 
         private void Cancel()
         {
-            Microsoft.Phone.Shell.PhoneApplicationService.Current.RemovePageArgument<Arguments>();
+            Arguments removed = Microsoft.Phone.Shell.PhoneApplicationService.Current.RemovePageArgument<Arguments>();
+            if (removed == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AlbumPropertiesPage: cancel found no Arguments to remove.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("AlbumPropertiesPage: cancelled {0} album; Arguments removed.", removed.IsAddAlbum ? "new" : "existing"));
+            }
         }
 
         private void OnListPickerSizeChanged(object sender, SizeChangedEventArgs args)
